The rule for which folders sit below the Azure subscription is written out twice: once where N builds the full path and once where S builds the part after the subscription. If someone changes the Azure Virtual Desktop or resource group layout in only one of them, the two methods will disagree about where a machine belongs. Let that layout be decided in a single place that both methods follow. Every path returned today must stay the same. A missing name must still raise ArgumentNullException, though the parameter name it reports may differ when N is called.

N and S both take an AzureMachineDetails and an isAvdMachine flag, and both branch on that flag in the same way. For an AVD machine they use Constants.AzureFolders.AzureVirtualDesktop followed by AvdHostPoolName; otherwise they use ResourceGroupLocation followed by ResourceGroupName. The only difference in the folder portion is that N puts SubscriptionName in front, and it does so separately in each branch. So the layout exists in two copies and the subscription appears twice inside one of them.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. A new folder level, or a swap of location and group, has to be made in both methods, and forgetting one still compiles. The full path and the partial path for the same machine would then describe different places, and that kind of mismatch is hard to trace back to its cause.

S already returns exactly the piece that N needs after the subscription, so the simplest cure is for N to combine SubscriptionName with the result of S, passing the same flag on. That leaves one branch on the flag for the layout and one mention of the subscription. I considered a private helper that hands the two folder names to both methods, but it would add a third member whose answer is just what S gives in another form. Deriving S from N by cutting off the front of the path is worse, since it would depend on string lengths and separators.

Nesting the Path.Combine calls has to give what the flat three-segment call gives. Take a non-AVD machine with subscription "Sub", location "eastus" and group "Rg" on Windows. Today folderPathPortion is combined in one go to "Sub\eastus\Rg". With the new lines S gives "eastus\Rg" and N combines that with "Sub", which again is "Sub\eastus\Rg". With the flag set and a host pool "Pool1", S gives the virtual desktop folder with "Pool1" under it, and N puts "Sub" in front, as now.

The less ordinary segments also come out equal. With an empty group name, the flat call gives "Sub\eastus"; nested, S gives "eastus" and N gives "Sub\eastus". If both location and group are empty, S gives an empty string and the portion is just "Sub" either way. A rooted later segment discards what precedes it in both forms, so even that odd input does not separate them.

Null is the one place with a visible difference. Path.Combine still throws ArgumentNullException for any null segment, but the parameter name it reports follows the position in the call. A null AvdHostPoolName passed through N is reported as path3 today and will be path2, because it is now the second argument of the call inside S. A null ResourceGroupLocation moves from path2 to path1 in the same way. If the subscription is null as well, the inner call fails first. I accept this because the exception type is unchanged and code that inspects that parameter name is improbable. S called directly reports the same names as before.

Within S, the text variable only carries a value from either branch to the final return. Now that S is the sole home of the layout, I return from the AVD case directly and let the resource group case follow, so it reads as one rule. The comment on null segments in N has to be reworded, since N itself only combines the subscription and the other fields are read by S. The description at the top should say that N builds on S, and a short remark above S should warn that changing it changes N too.

A test should pin N and S for both values of the flag, checking that the path from N ends with what S returns for the same record. It should also cover an empty group name, and a null host pool asserting only the exception type. The signatures do not change, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Builds folder paths for Azure machines. N returns the lowercased organization, then
  * Constants.LFY.N, then the subscription. After the subscription comes either the Azure Virtual
  * Desktop folder with the host pool name, or the resource group location and name. S returns only
- * the part after the subscription.
+ * the part after the subscription, and N builds its path from that same part.
  */
 using System.IO;
 using CalnoRix.ZalriVio.Client.FolderTreeSync;
@@ -26,28 +26,13 @@
 
         public string N(AzureMachineDetails azureMachineDetails, bool isAvdMachine)
         {
-            string folderPathPortion;
-
-            if (isAvdMachine)
-            {
-                // Path.Combine throws on a null segment, so the subscription, host pool and
-                // resource group fields used here must be set.
-                folderPathPortion = Path.Combine
-                (
-                    azureMachineDetails.SubscriptionName,
-                    Constants.AzureFolders.AzureVirtualDesktop,
-                    azureMachineDetails.AvdHostPoolName
-                );
-            }
-            else
-            {
-                folderPathPortion = Path.Combine
-                (
-                    azureMachineDetails.SubscriptionName,
-                    azureMachineDetails.ResourceGroupLocation,
-                    azureMachineDetails.ResourceGroupName
-                );
-            }
+            // Path.Combine throws on a null segment, so the subscription must be set, and so must
+            // the host pool or resource group fields that S reads.
+            string folderPathPortion = Path.Combine
+            (
+                azureMachineDetails.SubscriptionName,
+                S(azureMachineDetails, isAvdMachine)
+            );
 
             // For example, for a non-AVD machine, org "org1", subscription "Sub", location
             // "eastus" and group "Rg" give "org1\<LFY.N>\Sub\eastus\Rg" on Windows. Trailing
@@ -55,28 +40,24 @@
             return ($"{_orgNameLowerCase}\\{Constants.LFY.N}\\{folderPathPortion}").TrimEnd('\\');
         }
 
+        // The folder layout below the subscription is decided only here. N uses this result, so a
+        // change to it changes the full path as well.
         public string S(AzureMachineDetails azureMachineDetails, bool isAvdMachine)
         {
-            string text;
-
             if (isAvdMachine)
             {
-                text = Path.Combine
+                return Path.Combine
                 (
                     Constants.AzureFolders.AzureVirtualDesktop,
                     azureMachineDetails.AvdHostPoolName
                 );
             }
-            else
-            {
-                text = Path.Combine
-                (
-                    azureMachineDetails.ResourceGroupLocation,
-                    azureMachineDetails.ResourceGroupName
-                );
-            }
 
-            return text;
+            return Path.Combine
+            (
+                azureMachineDetails.ResourceGroupLocation,
+                azureMachineDetails.ResourceGroupName
+            );
         }
     }
 }
